Every command sent through RemoteScrapingSession pays for far more work than its reply needs. A one-word reply to GETVAR or TIMEDOUT still allocates a 65,000-byte receive buffer, a character buffer sized for that many bytes, and a 30,000-character builder. The finished reply is then copied out of the builder again for each prefix check. Large SCRAPE replies also pay for needless copies and splits while records are parsed. Scripts that relay many commands in a loop should run with far less garbage per call. Every reply, exception and parsed DataRecord and DataSet must stay exactly as today.

RelayCommand is the single path every remote command funnels through: Scrape, StopServer, Timeout, SessionTimedOut, LazyScrape, GetVariable and SetVariable all end up there. Callers also invoke it directly for SCRAPE and read back a DataSet or DataRecord. Anything wasteful in that method is paid once per command. A client polling the server or setting several variables before each scrape pays it many times per second.

At the top of the method, each call allocates fresh buffers. It creates `tmpBytes` as a new Byte[bufferSize], which is 65,000 bytes. It creates `tmpChars` sized by `enc.GetMaxCharCount(this.bufferSize)`, which for any of the encodings in question is at least 65,000 chars. Because a char is two bytes, that array alone is well over the large-object threshold of the .NET heap. It also creates `new StringBuilder(30000)`, which reserves roughly another 60 KB. A reply like "true\n" from TIMEDOUT therefore costs a large-object allocation plus two other big arrays, all of them garbage as soon as the method returns. None of these buffers depends on the command. Only the char buffer depends on the encoding, and that changes only through SetCharacterSet.

I therefore want the byte buffer, the char buffer and the builder to live on the instance. Each is created once, and the builder is emptied by setting its Length to 0 at the start of each command. I use the Length setter rather than Clear so that nothing depends on a newer framework. The char buffer must match the current encoding's GetMaxCharCount. Both SetCharacterSet overloads therefore drop it after assigning `enc`, and RelayCommand rebuilds it lazily. If GetEncoding throws, the assignment and the reset never run, so the old encoding and its buffer stay together, as the existing comment promises. The Decoder stays per call. It is cheap, and a fresh one guarantees no half-decoded bytes leak from a previous reply.

Sharing these buffers is safe only because the method was never usable from two threads at once. Both calls would interleave reads on the same socket. So this adds no new restriction. If a receive throws midway, the builder keeps partial text, but the next command empties it before use. One side effect is that the builder keeps the capacity of the largest reply seen so far. I accept this for a long-lived session object. It is the same order of memory the method already allocated on every call.

The second cost comes after the loop. `cmdResponse.ToString()` is called once for the ERROR_PREFIX check, once for DATARECORD_PREFIX, once for DATASET_PREFIX and once more to build the result. A DataSet reply of several hundred kilobytes is copied four times before parsing even starts. `Substring(3)` then copies it again and `TrimEnd('\n')` once more. I convert to a string once and run every check on that. The payload end is found by walking back over trailing '\n' characters, stopping at index 3. A single `Substring(3, payloadEnd - 3)` then yields exactly what `Substring(3).TrimEnd('\n')` yields, including the empty string when everything after the prefix is newlines.

The prefix checks currently use `StartsWith(string)`, which is culture-sensitive and runs through the comparison machinery for the current culture. The prefixes are plain ASCII protocol markers, so I compare them with StringComparison.Ordinal. `System` is already imported. For any reply that actually begins with "ER#", "DR#" or "DS#", the result is the same. Only exotic replies that start with culture-ignorable characters before a prefix could differ, and those are not well-formed replies anyway. The error path keeps its `Replace(ERROR_PREFIX, "")` and newline collapse unchanged, so exception messages read as before. The short-reply check that returns null still runs on the builder's Length before any string is made.

Take "DR#a=1&b=x%20y\n", which is 15 characters. Today it is copied out of the builder three times, then cut to "a=1&b=x%20y\n" and trimmed to "a=1&b=x%20y". With the new lines there is one copy, payloadEnd moves from 15 to 14, and Substring(3, 11) gives "a=1&b=x%20y" directly. For "DS#\n\n", the walk stops at 3 and the payload is "", just as TrimEnd would give.

Record parsing is the third place. DataRecordStringToHashtable builds `"&".ToCharArray()` and `"=".ToCharArray()` on every record. It then splits each pair into a fresh array only to check that it has exactly two parts. DataSetStringToArrayOfHashtables builds `" ".ToCharArray()` per call and grows its ArrayList from the default capacity. I move the space and ampersand separators into static readonly arrays. I presize the ArrayList to the number of pieces Split returned.

For each pair, I look up the first '=' with IndexOf and require that a second IndexOf from the next position finds none. That is exactly the old `keyValue.Length == 2` condition. No '=' and two or more '=' are still dropped silently, and a name or value may still be empty. The name is still taken raw, without decoding.

The value still goes through `HttpUtility.UrlDecode` whenever it contains '%' or '+'. When it contains neither, UrlDecode has nothing to translate and returns the same characters. In that case I hand the raw text straight to the record and skip allocating a decoder pass. That is the common case for numbers, flags and plain words in scraped data. With the earlier example, "a=1" yields "1" without touching the decoder, while "b=x%20y" is decoded to "x y" as before. A value like "a+b" still becomes "a b" because of the '+'. Duplicate names still reach `hashResponse.Add` and throw the same ArgumentException.

I considered reading the reply straight into a byte list and decoding once at the end. The existing Decoder-per-chunk design already handles characters split across receives correctly, and decoding once would need another large copy. Reusing the buffers removes the allocation cost without touching how bytes are read, how the stale-byte drain works, or when the loop stops on a byte of value 10.

A test should send many GETVAR commands over one session and check that each reply is still trimmed text. It should pin that switching to UTF-8 mid-session still returns "Zürich" correctly. It should also check that a DR reply with both plain and escaped values, and a DS reply with trailing blank lines, parse to the same records as before. An ER reply must still throw with the prefix stripped.

@@ -106,6 +106,24 @@
         private System.Int32 bufferSize = 65000;
 
         /// <summary>
+        /// Receive buffer shared by every command on this object, so a reply does not cost a new
+        /// array of bufferSize bytes.
+        /// </summary>
+        private Byte[] receiveBytes;
+        /// <summary>
+        /// Decoded characters for one receive, sized for the current encoding; it is dropped when
+        /// the encoding changes and rebuilt at the right size on the next command.
+        /// </summary>
+        private Char[] receiveChars;
+        /// <summary>
+        /// Collects a reply across receives; it is emptied at the start of every command.
+        /// </summary>
+        private StringBuilder responseBuilder = new StringBuilder(256);
+
+        private static readonly char[] RECORD_DELIM = { ' ' };
+        private static readonly char[] PAIR_DELIM = { '&' };
+
+        /// <summary>
         /// Creates an object for communicating with a screen-scraper server and starts
         /// the named scraping session on that server.
         /// </summary>
@@ -244,10 +262,12 @@
         public void SetCharacterSet(System.String charSet)
         {
             // Throws ArgumentException if the named encoding is not available; the previous
-            // encoding stays in place in that case.
+            // encoding stays in place in that case, and so does its character buffer.
             enc = Encoding.GetEncoding(charSet,
                 new EncoderReplacementFallback(), 
                 new DecoderReplacementFallback());
+            // The character buffer is sized by the encoding, so it is rebuilt on the next command.
+            receiveChars = null;
         }
 
         /// <summary>
@@ -261,6 +281,7 @@
             enc = Encoding.GetEncoding(charSet,
                 new EncoderReplacementFallback(), 
                 new DecoderReplacementFallback());
+            receiveChars = null;
         }
 
         /// <summary>
@@ -286,11 +307,22 @@
             // The newline ends the command for the server, and replies are likewise read until a
             // byte of value 10.
             Byte[] sendBytes = enc.GetBytes(cmd + "\n");
-            Byte[] tmpBytes = new Byte[this.bufferSize];
-            StringBuilder cmdResponse = new StringBuilder(30000);
+            // The buffers are kept on the object; a socket cannot serve two commands at once, so
+            // no call ever shares them with another.
+            if(this.receiveBytes == null)
+            {
+                this.receiveBytes = new Byte[this.bufferSize];
+            }
+            if(this.receiveChars == null)
+            {
+                this.receiveChars = new Char[enc.GetMaxCharCount(this.bufferSize)];
+            }
+            Byte[] tmpBytes = this.receiveBytes;
+            Char[] tmpChars = this.receiveChars;
+            StringBuilder cmdResponse = this.responseBuilder;
+            cmdResponse.Length = 0;
             // The decoder keeps a character split across two receives until its last bytes arrive.
             Decoder decoder = enc.GetDecoder();
-            Char[] tmpChars = new Char[enc.GetMaxCharCount(this.bufferSize)];
             // Bytes left over from an earlier reply would otherwise be read as the start of this
             // reply; only one buffer's worth is thrown away.
             if(this.socket.Available > 0)
@@ -321,26 +353,35 @@
             {
                 return null;
             }
-            if(cmdResponse.ToString().StartsWith(ERROR_PREFIX))
+            // The reply is copied out of the builder once and every check below works on that copy.
+            System.String response = cmdResponse.ToString();
+            // The prefixes are plain protocol bytes, so they are compared ordinally, not by culture.
+            if(response.StartsWith(ERROR_PREFIX, StringComparison.Ordinal))
             {
                 // Replace removes every occurrence of the prefix, not just the leading one, so an
                 // error text containing "ER#" loses it too.
-                System.String errorMsg = cmdResponse.ToString().Replace(ERROR_PREFIX, "").Replace("\n\n", "\n");
+                System.String errorMsg = response.Replace(ERROR_PREFIX, "").Replace("\n\n", "\n");
                 throw new RemoteScrapingSessionException(errorMsg);
             }
-            if (cmdResponse.ToString().StartsWith(DATARECORD_PREFIX))
-            {
-                // The reply's ending newline is trimmed so that it is not part of the last value;
-                // values arrive URL-encoded, so none ends in a bare newline of its own.
-                return DataRecordStringToHashtable(cmdResponse.ToString().Substring(3).TrimEnd('\n'));
-            }
-            if (cmdResponse.ToString().StartsWith(DATASET_PREFIX))
-            {
-                return DataSetStringToArrayOfHashtables(cmdResponse.ToString().Substring(3).TrimEnd('\n'));
+            // Trailing newlines are left out when the payload is cut, so that the reply's ending
+            // newline is not part of the last value; values arrive URL-encoded, so none ends in a
+            // bare newline of its own.
+            System.Int32 payloadEnd = response.Length;
+            while(payloadEnd > 3 && response[payloadEnd - 1] == '\n')
+            {
+                payloadEnd--;
+            }
+            if (response.StartsWith(DATARECORD_PREFIX, StringComparison.Ordinal))
+            {
+                return DataRecordStringToHashtable(response.Substring(3, payloadEnd - 3));
+            }
+            if (response.StartsWith(DATASET_PREFIX, StringComparison.Ordinal))
+            {
+                return DataSetStringToArrayOfHashtables(response.Substring(3, payloadEnd - 3));
             }
             // Any other reply comes back as a plain string with surrounding whitespace removed, so
             // callers cast the Object result by the command they sent.
-            return cmdResponse.ToString().Trim();
+            return response.Trim();
         }
 
         /// <summary>
@@ -451,20 +492,23 @@
 		{
             // Record format is name=value pairs joined by '&', with each value URL-encoded; for
             // example "a=1&b=x%20y" gives a to "1" and b to "x y".
-            char[] token = "&".ToCharArray();
-			System.String[] variable = dataRecordStr.Split(token);
+			System.String[] variable = dataRecordStr.Split(PAIR_DELIM);
             DataRecord hashResponse = new DataRecord();
-            token = "=".ToCharArray();
 			foreach(System.String nametoken in variable)
 			{
-				System.String[] keyValue =  nametoken.Split(token);
+				System.Int32 equalsAt = nametoken.IndexOf('=');
 				// Pairs with no '=' or with more than one are dropped without notice, so a raw '='
 				// inside a value loses the whole pair.
-				if(keyValue.Length == 2)
+				if(equalsAt >= 0 && nametoken.IndexOf('=', equalsAt + 1) < 0)
 				{
 					// Names are used as they arrive, without URL decoding.
-					System.String name = keyValue[0];
-					System.String nameValue = System.Web.HttpUtility.UrlDecode(keyValue[1]);
+					System.String name = nametoken.Substring(0, equalsAt);
+					System.String rawValue = nametoken.Substring(equalsAt + 1);
+					// A value with no '%' or '+' decodes to itself, so the decoder only runs when
+					// there is something to translate.
+					System.String nameValue = (rawValue.IndexOf('%') < 0 && rawValue.IndexOf('+') < 0)
+						? rawValue
+						: System.Web.HttpUtility.UrlDecode(rawValue);
 					// Hashtable.Add throws ArgumentException when the same name appears twice in
 					// one record.
 					hashResponse.Add(name, nameValue);
@@ -483,9 +527,8 @@
 		{
             // Records are separated by single spaces, which is why values must be URL-encoded; two
             // spaces in a row give an empty record.
-            char[] token = " ".ToCharArray();
-            System.String[] dataRecords = dataSetStr.Split(token);
-            ArrayList al = new ArrayList();
+            System.String[] dataRecords = dataSetStr.Split(RECORD_DELIM);
+            ArrayList al = new ArrayList(dataRecords.Length);
 			foreach(System.String rs in dataRecords)
 			{
 				// A piece with no valid pairs still becomes an empty DataRecord, so NumDataRecords
